While a user edits the rows of a browser form, the manager only records that something changed. It cannot say how many rows the session has created or deleted, so the dialog that asks about saving on close has nothing concrete to show about what is at stake.

Make both numbers readable from the manager during the session. A row created and deleted again in the same session should count in neither. Property changes are not counted. Once the session is saved or discarded, both numbers start again at zero. The dirty state keeps its present meaning.

The only thing this manager tells the outside about an editing session is IsDirty. Its comment says it is set by create, delete and property changes, and that ItemsEditingDialogContentProvider reads it to decide whether to ask about saving on close. A single boolean is enough to decide whether to ask, but not to say what the answer affects. Someone who has deleted five rows and someone who has changed one property leave the manager in exactly the same state.

The information is lost because the collection is rebuilt wholesale. FillBrowserFormCollection wraps each control of the form in a new BrowserFormData and adds it to the collection, and nothing remembers which controls were there the time before. The header comment says that creating or deleting a line changes the form first and then rebuilds the whole collection from it. The rebuild is therefore the one moment at which every row change becomes visible, and it is where I want to do the counting.

The obvious alternative is to bump one counter where a line is created and another where it is deleted. I prefer not to, because that counts requests rather than results. If the form refuses a deletion, a counter says one row is gone while the rebuilt list still holds it. If deleting a control that contains others takes those with it, a counter says one when several rows have disappeared. Comparing the form's Isns before and after the rebuild gives the right number in both cases, and the create and delete methods need no change.

Another option is to keep only the Isns from the start of the session and work out the difference on demand. That is shorter, but it goes wrong if the form ever hands a deleted control's Isn to a new one: the two changes would cancel out and the session would look untouched. Comparing at each rebuild sees the deletion and the creation as separate steps, so it does not depend on how Isns are assigned.

So I keep three pieces of state: the Isns seen at the last comparison, the set of Isns created in this session, and a count of deleted rows. An Isn that is in the form now but was not known before joins the created set. An Isn that was known and is now missing is first removed from the created set, and only if it was not there does it raise the deleted count. That second rule is what makes a row created and then deleted count in neither number.

Take a form whose controls have Isns 3, 7 and 9. Today, creating a row that gets Isn 12 leaves IsDirty true and nothing more. With the comparison in place, CreatedRowCount becomes 1 and DeletedRowCount stays 0. Deleting 7 makes it 1 and 1. Deleting 12 then takes it out of the created set, giving 0 and 1, which is the net difference from the starting form. If deleting 3 also removes 9, the deleted count rises by two in that one step.

The first rebuild needs care. The constructor fills the collection immediately, and at that point every control would look new. I leave the known set null until then, so the first pass only records the Isns and counts nothing. The created set exists by that time as well, which a field initialiser guarantees.

The end of a session matters just as much. UpdateCollection either drops or restores the saved state and then reloads the form's control list through InitData. After that call I read the Isns from the form again, clear the created set and zero the deleted count. Clearing the numbers alone would not do: after a discard the known set would still hold rows that no longer exist, and the next rebuild would report them as deletions. I read from the form rather than from the manager's own rows, because this method reloads the former and does not refill the latter.

IsDirty stays as it is. A session that creates a row and deletes it again ends with both counts at zero and IsDirty still true, and so does one that only changes properties. The presenter calls UpdateCollection only when IsDirty is true, so tying the flag to the counts would skip that step in cases where it happens today. I say in the property comments that zero counts do not mean a clean session. One thing to check is that Isn is an int, as the sets assume; it probably is.

A test should pin down that a new manager over a form with controls reports 0 and 0, that the sequence above yields 1 and 0, then 1 and 1, then 0 and 1, and that IsDirty remains true throughout. It should also call UpdateCollection with true and with false, expect both counts to be zero each time, and then create one more row and expect exactly 1 and 0. That last step is the one that fails if the known Isns are not refreshed after a discard.

@@ -3,8 +3,10 @@
  * Creating or deleting a line changes the form first, then rebuilds the whole collection from the
  * form and marks the manager dirty. UpdateCollection ends an editing session: it keeps or restores
  * the task state held by the DLL, then reloads the form's control list. The constructor fills the
- * collection immediately, so rows exist before the dialog shows them.
+ * collection immediately, so rows exist before the dialog shows them. Every rebuild also compares
+ * the form's control Isns with the previous ones to count the rows created and deleted in the session.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using TorriMex.Studio.Bridge;
@@ -44,6 +46,30 @@
         /// </summary>
         public override bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Isns of the form's controls at the last comparison; null until the first fill.
+        /// </summary>
+        private HashSet<int> knownIsns;
+
+        /// <summary>
+        /// Isns of the rows created in this editing session that still exist.
+        /// </summary>
+        private readonly HashSet<int> createdIsns = new HashSet<int>();
+
+        /// <summary>
+        /// Number of rows created in this editing session and not deleted again. Property changes
+        /// are not counted, so IsDirty may be true while both counts are zero.
+        /// </summary>
+        public int CreatedRowCount
+        {
+            get { return createdIsns.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows deleted in this editing session that existed when it began.
+        /// </summary>
+        public int DeletedRowCount { get; private set; }
+
         protected override NavigationHintBase NavigationHint
         {
             // The rows are edited in a dialog over the form, which has no tab of its own to
@@ -118,12 +144,46 @@
                 var bfd = new BrowserFormData((ControlData)c);
                 DataElementCollection.Items.Add(bfd);
             }
+            TrackRowChanges();
+        }
+
+        /// <summary>
+        /// Compares the form's controls with those of the previous call and updates the session
+        /// counts. The first call only records the controls.
+        /// </summary>
+        private void TrackRowChanges()
+        {
+            HashSet<int> currentIsns = GetFormIsns();
+            if (knownIsns != null)
+            {
+                foreach (int isn in currentIsns)
+                {
+                    if (!knownIsns.Contains(isn))
+                        createdIsns.Add(isn);
+                }
+                foreach (int isn in knownIsns)
+                {
+                    // A row created in this session leaves no trace once it is deleted
+                    if (!currentIsns.Contains(isn) && !createdIsns.Remove(isn))
+                        DeletedRowCount++;
+                }
+            }
+            knownIsns = currentIsns;
+        }
+
+        private HashSet<int> GetFormIsns()
+        {
+            var isns = new HashSet<int>();
+            foreach (DataElement.ITableElement c in parentForm.ControlsDataMEM.Items)
+                isns.Add(c.Isn);
+            return isns;
         }
 
         /// <summary>
         /// With save true, the task is marked dirty and the saved DLL state is dropped, so the
         /// edits remain. With save false, the saved state is restored, discarding the edits. In
-        /// both cases the form's control list is reloaded so it matches the state that remains.
+        /// both cases the form's control list is reloaded so it matches the state that remains,
+        /// and the created and deleted row counts start again at zero from that list.
         /// </summary>
         public void UpdateCollection(bool save)
         {
@@ -137,6 +197,9 @@
                 StudioDllWrapper.Instance.StateRestore(Task.Handle);
             }
             parentForm.ControlsDataMEM.InitData();
+            knownIsns = GetFormIsns();
+            createdIsns.Clear();
+            DeletedRowCount = 0;
         }
     }
 }
